When a shared parameter is already bound in a document, asking for it again with more categories does nothing: the extra categories never receive the parameter, and nothing says so. Elements of those categories then lack a parameter the calling command counts on. A repeated request should leave the parameter available as an instance parameter on every category asked for, in addition to those it already has. Categories must never be taken away, and the group the document shows the parameter in must stay. A parameter the document has bound to types should remain untouched.

The binding step is a single call to `doc.ParameterBindings.Insert` with a fresh `InstanceBinding` built from the requested categories. `Insert` returns a bool, and the present code drops it. When the definition is already in the document's binding map, the host refuses the insert and returns false, so the old binding survives unchanged. The method comment even describes this: a definition the document has bound already stays as it is.

That is harmless when the second request equals the first, but wrong when it asks for more. Suppose "Fire Rating" is bound to Doors under the Data group, and a later request names Doors and Windows. Today `Insert` returns false, the loop moves on, the transaction commits, and the binding still holds Doors only. A window has no "Fire Rating", and whatever reads or writes it there finds nothing. One caller builds its definition from a parameter name and a category set that are both variables, so requests that share a name and differ in categories are probably an ordinary case.

The most obvious remedy is to call `ReInsert` with the requested binding whenever `Insert` returns false. I reject that because it replaces the binding instead of extending it. With "Fire Rating" on Doors and a request for Windows alone, the result would be Windows only, and the parameter would go from the doors together with the values stored there. Losing data is far worse than the present gap, so the new binding has to be the union of what the document holds and what is asked for.

I keep `Insert` as the first attempt, with the same three arguments. A parameter that is new to the document therefore goes through the same call as now and ends up in the requested group with the requested categories. Only a false result leads to the additional work, which sits in a small private method, `BindDefinition`, so that the loop stays readable.

To widen the binding I need the document's own definition, not the one from the shared-parameter file. The file's definition carries a GUID, and `SharedParameterElement.Lookup` finds the document's element by that GUID. Matching by GUID is better than walking the map and comparing names, because a document can hold an unrelated parameter with the same name. If the lookup finds nothing, the method returns and the outcome is what it is today.

The document's definition also settles the question of the group. The requested `ParameterGroup` may differ from the one in use, and the shorter `Definition` constructor passes an empty `ForgeTypeId`, which means no group at all. If I handed that to `ReInsert`, a parameter under Data could jump to Other merely because a second command wanted one more category. Passing `boundDefinition.GetGroupTypeId()` instead keeps the parameter where users already find it. The comment on the property should say that the requested group counts only for the first binding.

A binding to types needs a decision of its own. This method promises instance parameters, and adding categories to a `TypeBinding` would give the caller a type parameter there, which is not what was asked. Turning it into an instance binding would change how existing elements store their values. I therefore read the binding with `as InstanceBinding` and leave anything else alone, and the method comment has to state this so that nobody expects otherwise.

For the comparison I collect the ids of the bound categories in a `HashSet<ElementId>` and add each requested id to it. I prefer ids over `CategorySet.Contains` because the two sets come from different places and hold different `Category` objects, and I don't want to depend on how the set compares them. The missing categories go into the set obtained from the existing binding, so the set the caller passed in is only read.

With the new behaviour the earlier example ends with Doors and Windows, still under Data, even if the second request names no group. If the second request names only Doors, `AddMissingCategories` finds no new id and returns false, `ReInsert` is not called, and the binding is not written again. If it names only Windows, the result is again both categories. Two definitions with the same name inside one dictionary also work out, since the second one widens what the first one bound.

All of this runs where the insert runs now, before the commit, so the rule about using the caller's transaction or one of its own is unaffected. Should the host refuse the `ReInsert`, that stays silent, just as a refused `Insert` does today; raising an exception there would be a separate decision. One thing still to check in the host itself is whether `ReInsert` preserves the setting that lets values vary between group instances.

Tests should bind a parameter to one category, ask again with a second one, and expect both categories with the first group retained. Further cases are a request for only the new category, which must not drop the old one; an identical request, which must leave the binding equal; and a parameter bound to types, which must still be bound to the same types afterwards. The first binding of an unknown parameter deserves a check too, including its requested group.

@@ -3,12 +3,13 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RalnoDor.Utilities.AppDomainUtils;
+using RevitDefinition = Autodesk.Revit.DB.Definition;
 
 namespace RalnoDor.Revit.Extentions.Utilities
 {
     /// <summary>
     /// Shared parameters: definitions created in a group of a shared-parameter file and bound to categories of a
-    /// document.
+    /// document. An instance binding the document has already is widened where categories are missing, never narrowed.
     /// </summary>
     public class SharedParameters
     {
@@ -40,8 +41,14 @@
 
             public ForgeTypeId ParameterType { get; }
 
+            /// <summary>
+            /// The categories the parameter has to be bound to; the document may have it bound to others as well.
+            /// </summary>
             public CategorySet Categories { get; }
 
+            /// <summary>
+            /// The group the parameter is shown in when it is first bound; one bound already keeps its group.
+            /// </summary>
             public ForgeTypeId ParameterGroup { get; }
 
             public bool Visible { get; }
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Creates the definitions in the group of the shared-parameter file (the file and the group made where missing)
-        /// and binds each to its categories as an instance parameter; a definition the document has bound already stays
+        /// and binds each to its categories as an instance parameter. A definition the document has bound to instances
+        /// already gets the categories it lacks and keeps its other categories and its group; one bound to types stays
         /// as it is. A bare file name is the add-in's own file in its application data folder; with fileIsFullPath the
         /// name given is the whole path (the file set in the host). The binding is done in the caller's transaction, or
         /// in one of its own where the caller holds none. The host's shared-parameter file is set back afterwards.
@@ -77,7 +85,7 @@
                     {
                         var sharedDefinition = group.Definitions.get_Item(definition.Name)
                             ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.ParameterType) { Visible = definition.Visible });
-                        doc.ParameterBindings.Insert(sharedDefinition, new InstanceBinding(definition.Categories), definition.ParameterGroup);
+                        BindDefinition(doc, sharedDefinition, definition);
                     }
                     transaction?.Commit();
                 }
@@ -96,5 +104,65 @@
         {
             CreateSharedParametersNew(application.ActiveUIDocument.Document, sharedParametersFile, groupName, definitions);
         }
+
+        /// <summary>
+        /// Binds the shared definition as an instance parameter, or adds the missing categories to the instance binding
+        /// the document has already.
+        /// </summary>
+        private static void BindDefinition(Document doc, RevitDefinition sharedDefinition, Definition definition)
+        {
+            BindingMap bindings = doc.ParameterBindings;
+            if (bindings.Insert(sharedDefinition, new InstanceBinding(definition.Categories), definition.ParameterGroup))
+            {
+                return;
+            }
+            InternalDefinition boundDefinition = FindDocumentDefinition(doc, sharedDefinition);
+            if (boundDefinition == null)
+            {
+                return;
+            }
+            // A type binding is left alone: widening it would not give the instance parameter asked for.
+            var binding = bindings.get_Item(boundDefinition) as InstanceBinding;
+            if (binding == null)
+            {
+                return;
+            }
+            CategorySet categories = binding.Categories;
+            if (AddMissingCategories(categories, definition.Categories))
+            {
+                bindings.ReInsert(boundDefinition, new InstanceBinding(categories), boundDefinition.GetGroupTypeId());
+            }
+        }
+
+        /// <summary>
+        /// The document's own definition of the shared parameter, found by its GUID; null where it has none.
+        /// </summary>
+        private static InternalDefinition FindDocumentDefinition(Document doc, RevitDefinition sharedDefinition)
+        {
+            var externalDefinition = sharedDefinition as ExternalDefinition;
+            return externalDefinition == null ? null : SharedParameterElement.Lookup(doc, externalDefinition.GUID)?.GetDefinition();
+        }
+
+        /// <summary>
+        /// Adds to the bound categories those wanted that are not among them; false where none was missing.
+        /// </summary>
+        private static bool AddMissingCategories(CategorySet bound, CategorySet wanted)
+        {
+            var boundIds = new HashSet<ElementId>();
+            foreach (Category category in bound)
+            {
+                boundIds.Add(category.Id);
+            }
+            bool added = false;
+            foreach (Category category in wanted)
+            {
+                if (boundIds.Add(category.Id))
+                {
+                    bound.Insert(category);
+                    added = true;
+                }
+            }
+            return added;
+        }
     }
 }
